The alarm values (error code, Time, OrgHrs and OrgMins) can only be read through one separately named method per slot. Code that walks the alarm entries, or holds a slot number in a variable, has to hard-code every method name. Please let callers read each of these four values by slot number, counting from 1, with the same result the existing per-slot method gives. Callers should also be able to learn how many slots there are, and a number outside that range should be refused clearly. The existing mappings must stay as they are.

Today each alarm value sits behind its own parameterless method. The last error code, for example, is produced by reading the register Alarms.ErrorCode-4, passing it through MapParameterValueNumericDirect and then through ToDouble. Time, OrgHrs and OrgMins do the same with their own keys. The slot number exists only as a digit inside a string literal, so there is nothing a caller can vary.

That suits the mapping side, where one method fills one target. It does not suit code that wants the alarm entries as a series. Such code has to spell out every method name, or build the register key itself and repeat the conversion. The first is tedious and easy to get wrong by one digit; the second copies knowledge of the key format out of the class that owns it.

I want one reader per series, each taking the slot as an int: GetAlarmsErrorCode, GetAlarmsTime, GetAlarmsOrgHrs and GetAlarmsOrgMins. Each sits directly after the slot 4 method of its series, so a change to a series is made in one spot. All four go through a private ReadAlarmSlot, which joins a key prefix such as Alarms.Time- to the number and applies the same two conversions in the same order. A public constant, AlarmSlotCount, holds 4, so a caller can loop without carrying its own copy of the limit.

One alternative is a switch in each reader that dispatches to the numbered methods. It would guarantee equal results by construction, but it costs four branches per series and says nothing the key does not already say. The opposite move, having the numbered methods call the new readers, is tempting too. I leave them alone because they probably carry attributes that need the full register name as a literal, and keeping the same literal in the body makes the two easy to compare. The new readers therefore depend on every slot's key having the prefix-and-number shape that the slot 4 keys show; the lower slots probably do, and that is worth confirming.

Take a caller holding the number 4 and wanting the Time value. At present it must know to call MapAlarmsTime4, which reads Alarms.Time-4. With the new reader, GetAlarmsTime(4) builds exactly that key and converts it in the same way, so both give the same double for the same register content. With 0, no numbered method answers today, and a hand-built key would be Alarms.Time-0, whose fate depends on the register lookup. GetAlarmsTime(0) instead throws an ArgumentOutOfRangeException that names slot and carries the value 0, before any register is touched. The number 5 is refused in the same way.

I choose an exception over returning zero because zero could pass for a genuine register value, and a caller with an off-by-one loop would never notice. The exception type is written with its global::System prefix, which avoids a new import for a single use.

The new readers carry no mapping attributes, since they fill no target of their own. That has a consequence: a mapping method that later uses one must declare its register dependencies itself, and I put that in a comment on the shared helper. The library probably picks up mapping methods by attribute, so extra public methods should be ignored there, but that still has to be checked. The comment in MapAlarmsOrgMins4 says the entry ends the alarm block, which stops being true once a reader follows it, so it should speak of the OrgMins series instead. The constructor, which hands property, register and parameter to the base class, needs nothing new.

A test should give a fake register a distinct value for each alarm key and check, for slots 1 to AlarmSlotCount in all four series, that the reader agrees with the numbered method. Distinct values matter, because a mixed-up prefix would otherwise go unseen. It should also pin the refusal of 0 and 5, including the parameter name.

@@ -215,6 +215,29 @@
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarms.ErrorCode-4")));
 		}
 
+		/// <summary>   The number of alarm slots. Slot numbers run from 1 to this value. </summary>
+		public const int AlarmSlotCount = 4;
+
+		/// <summary>   Reads one alarm ErrorCode entry by its slot number. </summary>
+		/// <param name="slot">   The slot, from 1 to AlarmSlotCount. </param>
+		/// <returns>   The same value as the MapAlarmsErrorCode method with that number. </returns>
+		public double GetAlarmsErrorCode(int slot)
+		{
+			return ReadAlarmSlot("Alarms.ErrorCode-", slot);
+		}
+
+		// Shared by the GetAlarms methods. They fill no target and declare no dependencies, so a
+		// mapping method that uses one has to declare the registers it reads itself.
+		private double ReadAlarmSlot(string registerPrefix, int slot)
+		{
+			if (slot < 1 || slot > AlarmSlotCount)
+			{
+				throw new global::System.ArgumentOutOfRangeException("slot", slot, "The alarm slot must be between 1 and " + AlarmSlotCount + ".");
+			}
+
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(registerPrefix + slot)));
+		}
+
 
         /// <summary>   Maps the parameter.
         /// </summary>
@@ -273,6 +296,14 @@
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarms.Time-4")));
 		}
 
+		/// <summary>   Reads one alarm Time entry by its slot number. </summary>
+		/// <param name="slot">   The slot, from 1 to AlarmSlotCount. </param>
+		/// <returns>   The same value as the MapAlarmsTime method with that number. </returns>
+		public double GetAlarmsTime(int slot)
+		{
+			return ReadAlarmSlot("Alarms.Time-", slot);
+		}
+
 
         /// <summary>   Maps the parameter.
         /// </summary>
@@ -331,6 +362,14 @@
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarms.OrgHrs-4")));
 		}
 
+		/// <summary>   Reads one alarm OrgHrs entry by its slot number. </summary>
+		/// <param name="slot">   The slot, from 1 to AlarmSlotCount. </param>
+		/// <returns>   The same value as the MapAlarmsOrgHrs method with that number. </returns>
+		public double GetAlarmsOrgHrs(int slot)
+		{
+			return ReadAlarmSlot("Alarms.OrgHrs-", slot);
+		}
+
 
         /// <summary>   Maps the parameter.
         /// </summary>
@@ -385,8 +424,16 @@
 		public double MapAlarmsOrgMins4()
 		{
 			// OrgMins slot 4, with Alarms.OrgMins-4 mapped to Alarms_OrgMins4, which ends the
-			// alarm block.
+			// OrgMins series.
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarms.OrgMins-4")));
+		}
+
+		/// <summary>   Reads one alarm OrgMins entry by its slot number. </summary>
+		/// <param name="slot">   The slot, from 1 to AlarmSlotCount. </param>
+		/// <returns>   The same value as the MapAlarmsOrgMins method with that number. </returns>
+		public double GetAlarmsOrgMins(int slot)
+		{
+			return ReadAlarmSlot("Alarms.OrgMins-", slot);
 		}
 
 
